The price-list update test covers only a server list that is newer than the local one. Nothing checks that a server list with the same version, or an older one, leads to no update, nor that the list is considered current once an update has been loaded. A wrong version from the server could therefore make the program fetch its list again and again, or replace it with an older one, and the test would still pass. Please cover those cases, including that the server's version is really the one in its list. Keep every existing check.

The present test writes a local list at version 12 and a server list at version 13, loads the local one, and asserts that `locale < FileTransfer.Utility.GetListinoVersion()` is true. That is the only question it puts to the server about versions, and it asks for only one answer. Once the downloaded list is loaded, it checks version 13 and the price 24.9, then stops without asking again whether an update is needed.

The weakness is that a "less than" assertion accepts far too much. With 12 on the local side, the call may return 13, 14 or 9999 and the assertion holds. If it returned 9999, the program would find its list out of date even after a successful update, and the test would not notice. The opposite decision, where the server has nothing newer, is the ordinary situation on most starts, and it has no case at all.

Two additions close this. The first asks the version question again at the end of the existing scenario, when the loaded list has come from the server: 13 < 13 is false, so no update is wanted. With a wrong answer of 9999 the present lines stay green, while the new last assertion evaluates 13 < 9999, which is true, and fails. The second is a theory with server versions 12 and 11 against a local 12. Equality is the boundary that separates `<` from `<=`, and 11 covers a server that is behind the client.

A false result can be false for the wrong reason. If the version call came to nothing and gave 0, then 12 < 0 is false and a bare negative assertion would pass while testing nothing. So the theory first asserts that `GetListinoVersion` equals the version written in the server's list, and only then that no update is wanted. This relies on the service stand-in taking its version from the `listino.xml` placed in its `files` folder. The existing scenario writes the 13 nowhere else, so that is probably how it works, but it is worth confirming when the two new cases first run.

The setup is now needed by two tests, so I move it into `PreparaListini`, which takes the server version and keeps the local list fixed at 12 and 29.9, with 24.9 on the server. The comparison goes into `ServeAggiornamento`, so that the question before the update, after it and in the theory is literally the same one. Copying the file writing and the comparison into each place would also work, but three copies of the rule could drift apart. The comparison still only mirrors the step in `IsUpdateNeed`, which the class comment says cannot be run here because it shows WPF windows.

Reading the version also gets one helper, `Versione`. Today the first read takes element `[0]` of `GetListaNodi("Versione")` and the later one uses `Single()`. I keep the stricter form for both, so a second version node fails the test at either point. It should hold for the first load, since the same list shape already satisfies it after the second load on the same manager.

I also assert the price 29.9 before the download. The present test checks only the price at the end, so it never shows that the loaded list had a different one to begin with. With both ends pinned, format 2369 goes from 29.9 to 24.9, and the reload is visibly what changes it. All the checks that exist today keep their values: 12 before, an update wanted, then 13 and 24.9 after.

The theory does not start a `Downloader`, because the decision not to fetch is exactly what it pins and there is no completion to wait for. The two cases add two more starts and stops of the service, and any client channel kept between tests would probably show up there first. The class summary gains a sentence, so that it describes both outcomes and not only the fetch.

@@ -15,7 +15,8 @@
     /// The price-list update as ListinoManager.AggiornaListino runs it, against the file service stand-in at the App.config
     /// endpoint: the server's version against the loaded list's Versione node (IsUpdateNeed), the list fetched as file -100
     /// on the program's Downloader, and the file its completion names loaded (CaricaListino). Those two methods store into
-    /// App and show its windows (WPF only): their steps are taken here one after the other.
+    /// App and show its windows (WPF only): their steps are taken here one after the other. A server list that is not newer
+    /// asks for no update, and neither does the list an update has just loaded.
     /// </summary>
     public class PriceListUpdateTests : IDisposable
     {
@@ -35,6 +36,27 @@
             ServizioFile.Ferma(server);
             dati.Dispose();
             try { Directory.Delete(cartellaServer, true); } catch (IOException) { }
+        }
+
+        /// <summary>The local list (version 12, at 29.9) and the server's (at 24.9) put in place, and the local one loaded.</summary>
+        private ListinoManager PreparaListini(int versioneServer)
+        {
+            File.WriteAllText(ZentazoPath.ListinoPath, Listino(12, "29.9"));
+            File.WriteAllText(Path.Combine(cartellaServer, "files", "listino.xml"), Listino(versioneServer, "24.9"));
+            ListinoManager listino = new ListinoManager();
+            Assert.True(listino.LoadFromXML(ZentazoPath.ListinoPath, new string[] { "listino" }));
+            return listino;
+        }
+
+        private static int Versione(ListinoManager listino)
+        {
+            return ((NodoValueInt)listino.GetListaNodi("Versione").Single()).Valore;
+        }
+
+        // IsUpdateNeed: a lower local version asks for the server's list.
+        private static bool ServeAggiornamento(ListinoManager listino)
+        {
+            return Versione(listino) < FileTransfer.Utility.GetListinoVersion();
         }
 
         private static string Listino(int versione, string prezzo)
@@ -59,15 +81,10 @@
         [Fact]
         public void ANewerPriceListOnTheServerIsFetchedAndLoaded()
         {
-            File.WriteAllText(ZentazoPath.ListinoPath, Listino(12, "29.9"));
-            File.WriteAllText(Path.Combine(cartellaServer, "files", "listino.xml"), Listino(13, "24.9"));
-            ListinoManager listino = new ListinoManager();
-            Assert.True(listino.LoadFromXML(ZentazoPath.ListinoPath, new string[] { "listino" }));
-
-            // IsUpdateNeed: a lower local version asks for the server's list.
-            int locale = ((NodoValueInt)listino.GetListaNodi("Versione")[0]).Valore;
-            Assert.Equal(12, locale);
-            Assert.True(locale < FileTransfer.Utility.GetListinoVersion());
+            ListinoManager listino = PreparaListini(13);
+            Assert.Equal(12, Versione(listino));
+            Assert.Equal(29.9f, listino.GetNodoByFormato(2369).Prezzo);
+            Assert.True(ServeAggiornamento(listino));
 
             // App makes its Downloader on the UI thread; here with no synchronization context: events come on its worker.
             SynchronizationContext contesto = SynchronizationContext.Current;
@@ -87,8 +104,24 @@
             Assert.Equal(-100, fine.DownloadedFile.IDFile);
             Assert.Equal(ZentazoPath.ListinoPath, fine.DownloadedFile.NomeFile);
             Assert.True(listino.LoadFromXML(fine.DownloadedFile.NomeFile, new string[] { "listino" }));
-            Assert.Equal(13, ((NodoValueInt)listino.GetListaNodi("Versione").Single()).Valore);
+            Assert.Equal(13, Versione(listino));
             Assert.Equal(24.9f, listino.GetNodoByFormato(2369).Prezzo);
+
+            // The loaded list is now the server's: asked again, there is nothing more to fetch.
+            Assert.False(ServeAggiornamento(listino));
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(11)]
+        public void APriceListThatIsNotNewerOnTheServerAsksForNoUpdate(int versioneServer)
+        {
+            ListinoManager listino = PreparaListini(versioneServer);
+
+            // The server answers with its list's version: no update because of it, not because the call came to nothing.
+            Assert.Equal(versioneServer, FileTransfer.Utility.GetListinoVersion());
+            Assert.Equal(12, Versione(listino));
+            Assert.False(ServeAggiornamento(listino));
         }
     }
 }
